Printed grids are hard to read beyond the first page. Column headers appear only on page 1, columns that do not fit the landscape width run off the right edge, and wide text can run into the next column. A grid of exactly 96 rows announces three pages but prints two.

Every printed page should carry its headers, columns should get the room their text needs, and columns that do not fit should continue on further pages beside the same rows. Page totals and page ranges should match what is printed. Printing should also leave the columns' Tag alone.

The printing code treats the grid as one strip of rows. Impression works out a page count, BeginPrint turns the chosen page range into a range of rows, and PrintPage draws up to 48 rows from a running PrintIndex until it meets PrintIndexMax. Nothing in that chain knows how wide the paper is, and most of what I want to change follows from that.

The headers come first. PrintPage draws them only when IndexPage is 1, and from the second page on the rows start at 40 instead of 55, in the place the headers would take. A reader holding page 2 has a block of values with no names above them. Drawing headers on every page costs 15 units of height, and page 1 already carries a full 48 rows starting at 55, so the other pages can use the same vertical layout without dropping rows.

The width is the more serious problem. The header loop adds GetTailleColonne times 7 to x for each visible column and never compares x with anything. Columns past the right edge are still drawn, but they land off the sheet. The factor of 7 is also a guess about Arial 10: a run of wide capitals needs more than that per character and runs into its neighbour, while ordinary lower-case text usually needs less and leaves a gap.

The page count is wrong in one precise case. Impression uses RowCount / MaxEvenementsParPage + 1, so 96 rows give 96 / 48 + 1, which is 3. BeginPrint then takes ToPage as 3, caps PrintIndexMax at 96 and keeps NbPages at 3. PrintPage reaches row 96 at the end of the second page and stops, so the last title reads "Page 2 / 3". Rounding up instead gives (96 + 47) / 48, which is 2. For 100 rows both formulas give 3, and an empty grid must still give one page so that its headers come out, hence the minimum of 1.

For the width I consider shrinking everything to fit. That keeps one sheet per block of rows, but a query with many columns would end up in unreadable type, and the 48-row page would be left half empty. Splitting the columns into groups, each fitting one sheet, keeps the font size. It also keeps row alignment: the sheets of one block draw the same rows at the same heights, so they can be laid side by side.

The order of those sheets matters because a user can choose a page range. I go across first and then down, so the continuation of a sheet is the very next page. This also makes each page computable from its number alone: the group is (page - 1) modulo the number of groups, and the first row is (page - 1) divided by the number of groups, times 48. The running row index is then unnecessary, and a range starting in the middle needs no special handling.

That leads to two page numbers. IndexPage stays the number shown in the title, counted from 1 within the chosen range as it is today, and a new PageDocument holds the page of the whole document. Keeping them apart leaves the title convention alone: printing pages 2 to 3 still reads "Page 1 / 2" and then "Page 2 / 2".

To decide what fits, I need real widths. If I kept the 7-unit estimate, a grid whose last column holds long lower-case text could be judged too wide and split although its ink fits today. So I measure the header and every value with the same font that draws them, on the measurement graphics the printer settings provide, and leave 7 units between columns. Measuring every value is slower than counting characters, and on a very large result it is probably noticeable before the preview opens. It happens once per call to Impression and not on every page, which I accept.

Take visible columns that measure 120, 520 and 400 units on a sheet with 1050 usable units. They are placed at 0 and 127, and the third would start at 654 and end at 1054, so it opens a second group at x = 0. With 100 rows that makes 3 blocks times 2 groups, 6 pages. Page 3 shows the first two columns for rows 48 to 95 and page 4 shows the third column for the same rows. Under the present lines the grid gets 3 pages, and nothing moves the third column when it passes the edge.

The usable width comes from the page bounds less the hard margin on both sides. The bounds depend on orientation, so Landscape has to be set before the layout is computed, and I move that assignment to the top of Impression. A single column wider than the sheet gets a group of its own and can still run off; wrapping would break the fixed 15-unit row height, so I leave that case alone.

Asking for page bounds or a measurement graphics throws when there is no valid printer. Impression does not query the printer before opening the dialog today, and I do not want it to fail earlier than it does now. When the printer settings are not valid I therefore fall back to the present character estimate with no width limit, which yields a single group at the same positions as today. The layout is computed once, before the preview, so the page numbers a user picks keep the meaning they had on screen. If a different paper size is then chosen from the preview, the split stays as previewed, and how that dialog lets the user change printers still has to be checked.

The x positions currently live in each column's Tag, which text export also uses for its widths. Since positions now belong to a layout that includes the groups, I keep them in a private dictionary and let GetX read from there. Printing then no longer overwrites Tag, and the comments describing Tag as shared between the two have to be corrected. The fonts become two static fields, because measuring and drawing must agree on them, and this also ends the creation of a new Font for every cell drawn.

Some behaviour has to survive. Cells of hidden rows are skipped while their line still takes up space, so I keep the cell.Visible test in the row loop. The range end is still capped by what the grid holds, now in pages rather than rows, so an oversized ToPage stops at the last real page and the title total agrees with it. Callers in ucRequetes.cs pass only a label to Impression, and that signature does not change.

Tests should pin the page count at 0, 48, 49, 96 and 100 rows for one group, expecting 1, 1, 2, 2 and 3, and double those with two groups. They should also check that a column ending exactly at the usable width stays on its sheet, that one unit more opens a new group, and that an oversized first column does not leave an empty group in front of it. A range of pages 3 to 4 in the six-page example should give rows 48 to 95 twice, with different columns and headers on both sheets. Finally, a Tag set on a column before printing should still be there afterwards.

@@ -3,11 +3,12 @@
  * cells, a focus bounce after mouse release, export of the visible columns (text, CSV, Excel, XML
  * or Access, optionally zipped and mailed) and paged landscape printing through a preview dialog.
  * Exportation and ExportationMail store their settings in fields that ThreadExportation reads,
- * since it may run on a worker thread while a progress dialog sized to RowCount is shown. Each
- * column's Tag is shared state: text export stores the column width there and printing stores its
- * x position, and GetTexte and GetX read these back.
+ * since it may run on a worker thread while a progress dialog sized to RowCount is shown. Text
+ * export stores each column's width in its Tag, where GetTexte reads it back. Printing keeps its
+ * own layout in private fields: the columns of each sheet and their x positions.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.OleDb;
 using System.Drawing;
@@ -35,6 +36,21 @@
     /// Field width CentreTexte uses to right-align the page title.
     /// </summary>
     public const int MaxCaracteresParLigne = 125;
+    // Constantes d'impression (positions verticales et espacements)
+    private const int YEntetes = 40;
+    private const int YLignes = 55;
+    private const int HauteurLigne = 15;
+    /// <summary>
+    /// Gap between two printed columns, also used as the estimated width of one character when no
+    /// printer is available to measure text.
+    /// </summary>
+    private const int EspaceColonnes = 7;
+    private static readonly Font PoliceTitre = new Font("Arial", 11, FontStyle.Bold);
+    /// <summary>
+    /// Font of the printed headers and values. The layout is measured with it, so both have to use
+    /// the same one.
+    /// </summary>
+    private static readonly Font PoliceTexte = new Font("Arial", 10, FontStyle.Regular);
     /// <summary>
     /// Index de la ligne sélectionnée
     /// </summary>
@@ -64,13 +80,26 @@
     private string Contact = "";
     private bool Supprimer;
     // Variables d'impression
-    private int PrintIndex;
-    private int PrintIndexMax;
+    /// <summary>
+    /// One-based page of the whole document being drawn. It differs from IndexPage when the chosen
+    /// range does not start at page 1.
+    /// </summary>
+    private int PageDocument = 1;
+    private int PageDocumentMax = 1;
     private int NbPages;
     /// <summary>
     /// One-based number of the page being drawn, shown in the title.
     /// </summary>
     private int IndexPage = 1;
+    /// <summary>
+    /// Visible columns split into groups that each fit the width of one sheet. Filled by
+    /// CalculerMiseEnPage, which always leaves at least one group.
+    /// </summary>
+    private List<List<DataGridViewColumn>> GroupesColonnes = new List<List<DataGridViewColumn>>();
+    /// <summary>
+    /// X position of each printed column on its sheet, by column index.
+    /// </summary>
+    private Dictionary<int, int> PositionsX = new Dictionary<int, int>();
 
     /// <summary>
     /// Constructeur du composant
@@ -767,7 +796,7 @@
 
     private string GetTexte(string texte, int columnIndex)
     {
-      // The cast needs an int in Tag, put there by GetHeaders or by printing (an x position). A
+      // The cast needs an int in Tag, put there by GetHeaders and by nothing else here. A
       // Tag that was never set makes the cast throw.
       int taille = (int)Columns[columnIndex].Tag;
       // Pads with spaces up to the width and never cuts longer text, e.g. width 6 turns "abc" into
@@ -851,18 +880,17 @@
     /// </summary>
     public void Impression(string libelle)
     {
-      PrintIndex = 0;
       IndexPage = 1;
-      // One page per 48 rows, plus one, e.g. 100 rows gives 100 / 48 = 2, plus 1, which is 3
-      // pages.
-      NbPages = RowCount / MaxEvenementsParPage + 1;
+      // Landscape is set first because the layout depends on the page width.
+      printDocument1.DefaultPageSettings.Landscape = true;
+      CalculerMiseEnPage();
+      NbPages = GetNbPages();
       printDocument1.DocumentName = libelle;
       this.printPreviewDialog1.Document = this.printDocument1;
       this.printPreviewDialog1.Document.PrinterSettings.MinimumPage = 1;
       this.printPreviewDialog1.Document.PrinterSettings.MaximumPage = NbPages;
       this.printPreviewDialog1.Document.PrinterSettings.FromPage = 1;
       this.printPreviewDialog1.Document.PrinterSettings.ToPage = NbPages;
-      this.printPreviewDialog1.Document.DefaultPageSettings.Landscape = true;
       // The preview renders through printDocument1, so BeginPrint runs first and then PrintPage
       // once per page.
       this.printPreviewDialog1.ShowDialog();
@@ -876,55 +904,115 @@
 
     private int GetX(int columnIndex)
     {
-      // Returns the x position stored in Tag when page 1 was drawn.
-      return (int)Columns[columnIndex].Tag;
+      // Returns the x position computed by RepartirColonnes.
+      return PositionsX[columnIndex];
+    }
+
+    /// <summary>
+    /// Calcule la répartition des colonnes visibles sur la largeur des pages
+    /// </summary>
+    private void CalculerMiseEnPage()
+    {
+      GroupesColonnes.Clear();
+      GroupesColonnes.Add(new List<DataGridViewColumn>());
+      PositionsX.Clear();
+      if (printDocument1.PrinterSettings.IsValid)
+      {
+        PageSettings page = printDocument1.DefaultPageSettings;
+        int largeur = (int)(page.Bounds.Width - 2 * page.HardMarginX);
+        using (Graphics mesure = printDocument1.PrinterSettings.CreateMeasurementGraphics())
+        {
+          RepartirColonnes(mesure, largeur);
+        }
+      }
+      else
+      {
+        // Without a valid printer neither the page nor the text can be measured: the widths are
+        // estimated and all the columns stay on one sheet.
+        RepartirColonnes(null, int.MaxValue);
+      }
+    }
+
+    private void RepartirColonnes(Graphics mesure, int largeurPage)
+    {
+      int x = 0;
+      foreach (DataGridViewColumn column in Columns)
+      {
+        if (column.Visible)
+        {
+          int largeur = GetLargeurColonne(mesure, column);
+          // A column that does not fit opens a new group. The first column of a group is always
+          // accepted, even when it is wider than the page.
+          if (x > 0 && x + largeur > largeurPage)
+          {
+            GroupesColonnes.Add(new List<DataGridViewColumn>());
+            x = 0;
+          }
+          GroupesColonnes[GroupesColonnes.Count - 1].Add(column);
+          PositionsX[column.Index] = x;
+          x += largeur + EspaceColonnes;
+        }
+      }
+    }
+
+    private int GetLargeurColonne(Graphics mesure, DataGridViewColumn column)
+    {
+      if (mesure == null)
+      {
+        // GetTailleColonne counts one character of separation, which EspaceColonnes already covers.
+        return (GetTailleColonne(column.Index) - 1) * EspaceColonnes;
+      }
+      float res = mesure.MeasureString(column.HeaderText, PoliceTexte).Width;
+      foreach (DataGridViewRow row in Rows)
+      {
+        string texte = Convert.ToString(row.Cells[column.Index].Value);
+        res = Math.Max(res, mesure.MeasureString(texte, PoliceTexte).Width);
+      }
+      return (int)Math.Ceiling(res);
+    }
+
+    private int GetNbPages()
+    {
+      // Rows are rounded up to whole pages, e.g. 96 rows give 2 and 100 rows give 3. An empty grid
+      // still has one page for its headers. Each block of rows takes one sheet per column group.
+      int blocs = Math.Max(1, (RowCount + MaxEvenementsParPage - 1) / MaxEvenementsParPage);
+      return blocs * GroupesColonnes.Count;
     }
 
     private void printDocument1_PrintPage(object sender, PrintPageEventArgs e)
     {
       e.Graphics.DrawString(CentreTexte(printDocument1.DocumentName + 
         " - Page " + IndexPage + " / " + NbPages), 
-        new Font("Arial", 11, FontStyle.Bold), System.Drawing.Brushes.Black, 0, 20);
-      // Only page 1 draws headers and sets each column's x position in Tag. Later pages reuse
-      // those positions and start their rows at 40 instead of 55.
-      if (IndexPage == 1)
-      {
-        int x = 0;
-        foreach (DataGridViewColumn column in Columns)
-        {
-          if (column.Visible)
-          {
-            column.Tag = x;
-            e.Graphics.DrawString(column.HeaderText, new Font("Arial", 10, FontStyle.Regular), 
-              System.Drawing.Brushes.Black, x, 40);
-            // The next column starts 7 units further on for each character of the previous
-            // column's width from GetTailleColonne.
-            x += GetTailleColonne(column.Index) * 7;
-          }
-        }
-      }
-      // At most 48 rows per page, 15 units apart. The loop stops early at PrintIndexMax.
-      for (int y = 0; y < MaxEvenementsParPage; y++)
-      {
-        if (PrintIndex == PrintIndexMax)
-        {
-          break;
-        }
-        foreach (DataGridViewCell cell in Rows[PrintIndex].Cells)
-        {
+        PoliceTitre, System.Drawing.Brushes.Black, 0, 20);
+      // Sheets go across the column groups first, then down the rows. For example, with 2 groups,
+      // page 3 shows the first group for rows 48 to 95 and page 4 the second group for the same
+      // rows.
+      List<DataGridViewColumn> colonnes = GroupesColonnes[(PageDocument - 1) % GroupesColonnes.Count];
+      int premiereLigne = (PageDocument - 1) / GroupesColonnes.Count * MaxEvenementsParPage;
+      foreach (DataGridViewColumn column in colonnes)
+      {
+        e.Graphics.DrawString(column.HeaderText, PoliceTexte, System.Drawing.Brushes.Black,
+          GetX(column.Index), YEntetes);
+      }
+      // At most 48 rows per page. The loop stops early at the last row of the grid.
+      for (int y = 0; y < MaxEvenementsParPage && premiereLigne + y < RowCount; y++)
+      {
+        foreach (DataGridViewColumn column in colonnes)
+        {
+          DataGridViewCell cell = Rows[premiereLigne + y].Cells[column.Index];
           if (cell.Visible)
           {
-            e.Graphics.DrawString(Convert.ToString(cell.Value), new Font("Arial", 10, FontStyle.Regular),
-              System.Drawing.Brushes.Black, GetX(cell.ColumnIndex), (IndexPage == 1 ? 55 : 40) + y * 15);
+            e.Graphics.DrawString(Convert.ToString(cell.Value), PoliceTexte,
+              System.Drawing.Brushes.Black, GetX(column.Index), YLignes + y * HauteurLigne);
           }
         }
-        PrintIndex++;
-      }
-      // Another page is requested only while rows remain before PrintIndexMax.
-      if (PrintIndex != PrintIndexMax)
+      }
+      // Another page is requested only while the chosen range is not finished.
+      if (PageDocument < PageDocumentMax)
       {
         e.HasMorePages = true;
         IndexPage++;
+        PageDocument++;
       }
       else
       {
@@ -937,17 +1025,12 @@
       // The preview has already run through the pages, so printing from it starts again at the
       // first page.
       this.IndexPage = 1;
-      // Converts the page range into a row range. For example, FromPage 2 and ToPage 3 give rows
-      // 48 up to 144, and with 100 rows the end is capped to 100.
-      this.PrintIndex = MaxEvenementsParPage * (this.printPreviewDialog1.Document.PrinterSettings.FromPage - 1);
-      this.PrintIndexMax = MaxEvenementsParPage * this.printPreviewDialog1.Document.PrinterSettings.ToPage;
-      if (this.PrintIndexMax > RowCount)
-      {
-        this.PrintIndexMax = RowCount;
-      }
+      // PrintPage finds the rows and columns of a sheet from its page number. The end of the range
+      // is capped to the pages the grid really fills.
+      this.PageDocument = this.printPreviewDialog1.Document.PrinterSettings.FromPage;
+      this.PageDocumentMax = Math.Min(this.printPreviewDialog1.Document.PrinterSettings.ToPage, GetNbPages());
       // NbPages now counts only the pages in the chosen range, for the "Page x / y" title.
-      this.NbPages = this.printPreviewDialog1.Document.PrinterSettings.ToPage -
-        this.printPreviewDialog1.Document.PrinterSettings.FromPage + 1;
+      this.NbPages = this.PageDocumentMax - this.PageDocument + 1;
     }
     #endregion
 
